A payment that is attempted again on the same transaction object can still carry the reversal type and the approved, declined and online data of the previous attempt. Callers need a simple way to tell whether such results are present, and to reset them together, so stale results are not mistaken for new ones.

SetOnlineData writes one value under OnlineDataKey, and GetOnlineData reads it back, or null when nothing was stored. Nothing there touches the other results of an attempt. The approved, declined and reversal accessors probably work the same way, each on its own key. If a first attempt is declined and a second one on the same TransactionData is approved, the declined data stays unless the caller remembers to reset it, and a reader that looks at declined data first draws the wrong conclusion.

I want two extension methods that treat the four results as one group: HasResultData answers whether any is present, and ClearResultData resets all of them. The alternative is to let SetApprovedData wipe the declined data and the reverse, but that changes what existing callers get and makes the outcome depend on call order. An explicit reset leaves the current setters alone and lets the caller decide when an attempt is finished. That matters because a pending reversal probably still needs its data, so the doc comment says to clear only once the earlier attempt is settled.

I build both on the existing accessors rather than on the keys, so they share the same defaults. Clearing means ReversalType.None and three nulls, which is exactly what the check regards as absent. An empty dictionary still counts as present, since it was stored deliberately. This relies on a stored null reading back as null, which GetValue and SetValue probably honour but which I should confirm.

Take a transaction holding online data with one entry. Today SetOnlineData(null) resets that slot only, and a reversal type set beside it survives. With the new methods HasResultData gives true, and after ClearResultData it gives false, GetOnlineData gives null and GetReversalType gives ReversalType.None. Tests should pin that down for each of the four results set alone, for a fresh transaction giving false, and for unrelated values on the transaction surviving the reset.

@@ -78,6 +78,19 @@
         }
 
         /// <summary>
+        /// Determines whether the transaction carries a reversal type or any approved, declined or online data.
+        /// </summary>
+        /// <param name="transactionData">The transaction data.</param>
+        /// <returns><see langword="true" /> if any result is present; otherwise, <see langword="false" />.</returns>
+        public static bool HasResultData(this TransactionData transactionData)
+        {
+            return transactionData.GetReversalType() != ReversalType.None
+                || transactionData.GetApprovedData() != null
+                || transactionData.GetDeclinedData() != null
+                || transactionData.GetOnlineData() != null;
+        }
+
+        /// <summary>
         /// Sets the reversal type for the transaction.
         /// </summary>
         /// <param name="transactionData">The transaction data.</param>
@@ -127,5 +140,18 @@
             // key, so each call targets the single slot that GetOnlineData reads.
             transactionData.SetValue(OnlineDataKey, onlineData);
         }
+
+        /// <summary>
+        /// Resets the reversal type and the approved, declined and online data of the transaction.
+        /// Call this before a new attempt, once the earlier attempt is settled.
+        /// </summary>
+        /// <param name="transactionData">The transaction data.</param>
+        public static void ClearResultData(this TransactionData transactionData)
+        {
+            transactionData.SetReversalType(ReversalType.None);
+            transactionData.SetApprovedData(null);
+            transactionData.SetDeclinedData(null);
+            transactionData.SetOnlineData(null);
+        }
     }
 }
